The three points that GetThreePoints returns are a poor basis for rebuilding a plane. They are mostly axis crossings, so they bunch together when the plane passes close to the origin and fly far apart when it is nearly parallel to an axis. Their order follows the normal for some planes and opposes it for others. A zero normal yields infinite or NaN coordinates instead of the intended exception. We want evenly spaced points on the plane, in an order that always matches the normal, and the existing error for a zero normal. The returned coordinates may change.

GetThreePoints promises three points that satisfy the plane equation and that Plane.Through can turn back into the plane. The first half mostly holds today. The second half depends heavily on which plane it is given, because the method picks its points by looking at where the plane crosses the coordinate axes, and those crossings can be anywhere.

Take a normal of (1, 1, 1) with a free term of -3. All three components are nonzero, so the present code returns (0, 0, 3), (0, 3, 0) and (3, 0, 0), which is a perfectly good triangle. Change the free term to -0.000003 and the same branch returns three points only 0.000003 from the origin. The triangle has the right shape but is tiny, and any cross product taken from its sides is around 1E-11. A calculation that treats small values as zero, as this class does in many places, could easily see those points as coincident.

The opposite failure comes from a small component. With a normal of (1, 0.0000001, 0) and a free term of -1, the second component is above the 1E-8 tolerance, so the Z branch divides by it and puts the second point at y = 10,000,000. The first point sits at x = 1, and the cross product then throws the third point equally far out along z. These points are formally on the plane, but rounding at that distance is much worse than it needs to be.

Order is the quieter problem. For the (1, 1, 1) and -3 example, the step from the first point to the second crossed with the step from the first to the third gives (-9, -9, -9), which points against the normal. For the zero free term case with normal (1, 2, 3), the same product gives (2, 4, 6), which points along it. The branches for a normal parallel to one axis ignore the sign of the component altogether, so a plane and its Reverse get the same points in the same order. Anyone deriving a direction from the order of the points gets an answer that depends on the branch.

The zero normal check does not work either. The throw sits in the last else, but a normal with every part zero already matches the test for X and Y both being zero. That branch divides by a zero Z, so a free term of -1 gives an infinite coordinate and a free term of 0 gives NaN. The message was clearly written for this case, and no zero normal ever reaches it.

All of these have one cause: the choice of points is tied to the axes and to the free term, when it should be tied to the plane itself. I could patch each branch by swapping points according to the sign of the normal and adding a rescue for small free terms, but that leaves seven or so paths, each with its own thresholds, and a jump in behaviour wherever a component crosses 1E-8. One construction that covers every orientation is shorter and easier to trust.

So the new method starts from the point of the plane nearest the origin and takes two unit steps inside the plane. The start point is the normal scaled by minus the free term over the normal's squared length. Dividing by the squared length matters because the constructor taking linear terms does not normalize them, and the present code also works for a normal of any length. I keep that, and I note it at that constructor, since it is easy to break later by assuming a unit normal.

The first step has to be perpendicular to the normal and must never come out close to zero length. I cross a coordinate axis with the unit normal, choosing an axis that is not the one the normal leans to most. If Z has the largest magnitude the axis is Y, if Y is largest it is X, and otherwise it is Z. The component along the chosen axis is then at most about 0.707, so the product is at least that long before it is normalized. A fixed axis would be simpler, but it fails for any normal parallel to it.

The second step is the unit normal crossed with the first. With that choice, first step cross second step points along the normal every time, without any test of signs. For (1, 1, 1) and -3 the start point becomes (1, 1, 1), and the other two are about (1.707, 1, 0.293) and (0.592, 1.816, 0.592); the coordinates of each add up to 3. With a free term of -0.000003 only the start point moves, to (0.000001, 0.000001, 0.000001), and the triangle keeps its size.

A normal of (0, 0, -1) with a free term of 2 shows the order being repaired. Today it gives (0, 0, 2), (1, 0, 2) and (0, 1, 2), which turn about +Z although the normal faces -Z. The new construction gives (0, 0, 2), (-1, 0, 2) and (0, 1, 2), which turn the right way. For a normal of (0, 0, 1) the points stay as they are now, and for +X and +Y the same three points come back with the last two swapped. For slanted planes the coordinates are simply different, so code that wanted axis crossings from this method would notice; the method's summary never promised them.

The zero test moves to the front and keeps the exception type and message. It applies the existing isZero test to all three parts, so a normal whose parts are all within 1E-8 of zero is now refused as well, even where the old branches would have divided by it and returned something finite. I think that is right, since the class already treats such values as zero. Small free terms no longer need any special case: the old code replaced one that tested as zero by exactly zero in the general branch, and the new start point uses it as it stands.

One trade-off remains. With unit steps, a plane extremely far from the origin, somewhere around 1E16, would lose the steps to rounding, where the axis crossings would have grown with the distance. Scaling the steps with the free term would bring back the dependence I am trying to remove, and ordinary geometry stays far below that range, so I prefer the fixed size.

The helpers stay private, so the public surface of the class does not grow. The Through overloads keep their behaviour, but their comments should say that the points go to the library in the order given, because that order now carries meaning. Which side the library takes as the front for a given order is probably the usual right-handed one, but that still has to be checked with a round trip through Through.

A test should walk through normals along each axis in both signs, normals with one zero part, general ones and nearly axis-parallel ones, each with zero, tiny and ordinary free terms. For every plane it should check that the points satisfy the equation, that the steps have unit length and are perpendicular, and that their cross product matches the unit normal. Normals that are not of unit length deserve their own case, and so does a zero normal, which must throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Epicycle plane with a unit normal and a free term, so points p on it satisfy normal·p +
- * FreeTerm = 0. The wrapper adds a string form for XML serialization, a way to get three points on
- * the plane, and equality that allows a 1E-8 tolerance on the free term. ToPublic turns every
- * Epicycle plane returned by library calls back into this wrapper type.
+ * FreeTerm = 0. The wrapper adds a string form for XML serialization, a way to get three points that
+ * span the plane in an order matching its normal, and equality that allows a 1E-8 tolerance on the
+ * free term. ToPublic turns every Epicycle plane returned by library calls back into this wrapper
+ * type.
  */
 using System;
 using System.Xml.Serialization;
@@ -70,6 +71,7 @@
         public Plane(double freeTerm, Vector3 linearTerms)
         {
             // linearTerms go to the library as they are; this constructor does not normalize them.
+            // GetThreePoints therefore allows for a normal that is not of unit length.
             _imp = new Epicycle.Math.Geometry.Plane(freeTerm, linearTerms._imp);
         }
         #endregion
@@ -77,145 +79,40 @@
         #region Methods
         /// <summary>
         /// Returns three points that satisfy the plane equation; Plane.Through can rebuild the
-        /// plane from them. Each normal component is tested for zero within the 1E-8 tolerance.
+        /// plane from them. The first is the point of the plane nearest the origin; the other two
+        /// lie one unit away from it in perpendicular directions. Seen from the side the normal
+        /// points to, the three run counter-clockwise. Throws when every normal component is zero
+        /// within the 1E-8 tolerance.
         /// </summary>
         public Vector3[] GetThreePoints()
         {
             Vector3[] points = new Vector3[3];
             Vector3 norm = Normal;
-            double D = FreeTerm;
-            // With all three normal parts nonzero, the points are where the plane crosses the
-            // three axes, from n·p + D = 0, e.g. normal (1,1,1), D = -3 gives (3,0,0), (0,3,0),
-            // (0,0,3). When D is zero the origin and two in-plane points built from the normal are used.
-            if (!norm.X.isZero() && !norm.Y.isZero() && !norm.Z.isZero())
-            {
-                if (D.isZero())
-                {
-                    points[0] = new Vector3(0.0, 0.0, 0.0);
-                    // Both points satisfy n·p = 0; for example, normal (1, 2, 3) gives (-2, 1, 0)
-                    // and (0, -3, 2).
-                    points[1] = new Vector3(-norm.Y, norm.X, 0.0);
-                    points[2] = new Vector3(0.0, -norm.Z, norm.Y);
-                    return points;
-                }
-                double k = (-D) / norm.Z;
-                points[0] = new Vector3(0.0, 0.0, k);
-                double l = (-D) / norm.Y;
-                points[1] = new Vector3(0, l, 0.0);
-                double j = (-D) / norm.X;
-                points[2] = new Vector3(j, 0.0, 0.0);
-
-                return points;
-            }
-            else
-            {
-                // Two zero components mean the plane is perpendicular to one axis; the points are
-                // its crossing with that axis plus one unit step along each of the other two axes.
-                if (norm.X.isZero() && norm.Y.isZero())
-                {
-                    double z = (-D) / norm.Z;
-                    points[0] = new Vector3(0, 0, z);
-                    points[1] = new Vector3(1, 0, z);
-                    points[2] = new Vector3(0, 1, z);
-                    return points;
-                }
-
-                if (norm.X.isZero() && norm.Z.isZero())
-                {
-                    double y = (-D) / norm.Y;
-                    points[0] = new Vector3(0, y, 0);
-                    points[1] = new Vector3(1, y, 0);
-                    points[2] = new Vector3(0, y, 1);
-                    return points;
-                }
-
-                if (norm.Y.isZero() && norm.Z.isZero())
-                {
-                    double x = (-D) / norm.X;
-                    points[0] = new Vector3(x, 0, 0);
-                    points[1] = new Vector3(x, 0, 1);
-                    points[2] = new Vector3(x, 1, 0);
-                    return points;
-                }
-
-                // From here exactly one component is zero. The first two points are where the
-                // plane crosses the other two axes, and the third is the second point plus normal
-                // × (second − first), which lies in the plane and is not on the line through the
-                // first two.
-                if (norm.X.eqEps(0))
-                {
-                    double z = (-D) / norm.Z;
-                    points[0] = new Vector3(0, 0, z);
-
-                    double y = (-D) / norm.Y;
-                    points[1] = new Vector3(0, y, 0);
-
-                    // The two axis crossings are the same point when the free term is zero, since
-                    // both are then the origin; the second point is then moved to z = 1 by solving
-                    // ny·y + nz + D = 0.
-                    if (points[0] == points[1])
-                    {
-                        y = (-D - norm.Z) / norm.Y;
-                        points[1] = new Vector3(0, y, 1);
-                    }
-
-                    Vector3 v = Vector3.Zero - points[0] + points[1];
-                    Vector3 u = norm.Cross(v);
-
-                    // For example, normal (0, 1, 1) with D = -2 gives (0, 0, 2), (0, 2, 0) and u =
-                    // (-4, 0, 0), so the third point is (-4, 2, 0), and 2 + 0 - 2 = 0.
-                    Vector3 p = points[1] + u;
-                    points[2] = p;
-                }
-                else if (norm.Y.eqEps(0))
-                {
-                    double z = (-D) / norm.Z;
-                    points[0] = new Vector3(0, 0, z);
-
-                    double x = (-D) / norm.X;
-                    points[1] = new Vector3(x, 0, 0);
-
-                    // Same fallback as in the X branch: when both crossings are the origin, the
-                    // second point is taken at z = 1.
-                    if (points[0] == points[1])
-                    {
-                        x = (-D - norm.Z) / norm.X;
-                        points[1] = new Vector3(x, 0, 1);
-                    }
-
-                    Vector3 v = Vector3.Zero - points[0] + points[1];
-                    Vector3 u = norm.Cross(v);
-                    Vector3 p = points[1] + u; ;
-                    points[2] = p;
-                }
-                else if (norm.Z.eqEps(0))
-                {
-                    double x = (-D) / norm.X;
-                    points[0] = new Vector3(x, 0, 0);
-
-                    double y = (-D) / norm.Y;
-                    points[1] = new Vector3(0, y, 0);
-
-                    // Here the fallback moves the second point to x = 1, solving nx + ny·y + D =
-                    // 0.
-                    if (points[0] == points[1])
-                    {
-                        y = (-D - norm.X) / norm.Y;
-                        points[1] = new Vector3(1, y, 0);
-                    }
-
-                    Vector3 v = Vector3.Zero - points[0] + points[1];
-                    Vector3 u = norm.Cross(v);
-                    Vector3 p = points[1] + u;
-                    points[2] = p;
-                }
-                else
-                {
-                    throw new Exception("Plane normal is zero vector! This plane has no direction!");
-                }
-
-                return points;
-            }
+            // A normal that is zero in every part gives no direction to build on, so it is refused
+            // before anything is divided by its length.
+            if (norm.X.isZero() && norm.Y.isZero() && norm.Z.isZero())
+            {
+                throw new Exception("Plane normal is zero vector! This plane has no direction!");
+            }
+
+            // The free term only moves the start point; the steps depend on the normal alone, so
+            // the points keep their spacing when the plane passes through or close to the origin.
+            Vector3 start = NearestToOrigin;
+
+            // u and v are unit vectors perpendicular to each other and to the normal. Taking v as
+            // normal × u makes u × v point along the normal, which fixes the order of the points.
+            Vector3 unit = norm.Normalized;
+            Vector3 u = InPlaneDirection(unit);
+            Vector3 v = unit.Cross(u);
+
+            // For example, normal (0, 0, 1) with free term -2 gives (0, 0, 2), (1, 0, 2) and
+            // (0, 1, 2); the reversed plane, (0, 0, -1) with 2, gives (0, 0, 2), (-1, 0, 2) and
+            // (0, 1, 2).
+            points[0] = start;
+            points[1] = start + u;
+            points[2] = start + v;
+
+            return points;
         }
 
         /// <summary>
@@ -258,6 +155,19 @@
                 return this._imp.Normal.ToPublic();
             }
         }
+        /// <summary>
+        /// The point of the plane closest to the origin. Putting p = t·n into n·p + D = 0 gives
+        /// t = -D / (n·n), which holds for a normal of any nonzero length.
+        /// </summary>
+        private Vector3 NearestToOrigin
+        {
+            get
+            {
+                Vector3 norm = Normal;
+                double t = (-FreeTerm) / (norm.X * norm.X + norm.Y * norm.Y + norm.Z * norm.Z);
+                return new Vector3(norm.X * t, norm.Y * t, norm.Z * t);
+            }
+        }
         [XmlIgnore()]
         public Plane Reverse
         {
@@ -268,6 +178,37 @@
 
         #region Static
         /// <summary>
+        /// A unit vector perpendicular to the given unit normal: the normalized cross product of a
+        /// coordinate axis with the normal. The axis is never the one the normal leans to most, so
+        /// the product is at least about 0.7 long before it is normalized.
+        /// </summary>
+        private static Vector3 InPlaneDirection(Vector3 unit)
+        {
+            double x = System.Math.Abs(unit.X);
+            double y = System.Math.Abs(unit.Y);
+            double z = System.Math.Abs(unit.Z);
+
+            Vector3 direction;
+            if (z >= x && z >= y)
+            {
+                // Y axis × normal
+                direction = new Vector3(unit.Z, 0.0, -unit.X);
+            }
+            else if (y >= x)
+            {
+                // X axis × normal
+                direction = new Vector3(0.0, -unit.Z, unit.Y);
+            }
+            else
+            {
+                // Z axis × normal
+                direction = new Vector3(-unit.Y, unit.X, 0.0);
+            }
+
+            return direction.Normalized;
+        }
+
+        /// <summary>
         /// A new plane parallel to the given one, offset by signedDistance as the library defines
         /// it.
         /// </summary>
@@ -281,6 +222,10 @@
             return Epicycle.Math.Geometry.Plane.Parametric(a._imp, u._imp, v._imp).ToPublic();
         }
 
+        /// <summary>
+        /// The plane through three points that do not lie on one line; they are passed to the
+        /// library in the order given.
+        /// </summary>
         public static Plane Through(Vector3 a, Vector3 b, Vector3 c)
         {
             return Epicycle.Math.Geometry.Plane.Through(a._imp, b._imp, c._imp).ToPublic();
@@ -289,7 +234,8 @@
         public static Plane Through(Vector3[] threePoints)
         {
             // Uses the first three elements only; an array with fewer than three throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. The order of the elements is kept, so the array from
+            // GetThreePoints can be passed in as it is.
             return Epicycle.Math.Geometry.Plane.Through(threePoints[0]._imp, threePoints[1]._imp, threePoints[2]._imp).ToPublic();
         }
 
